When a run's font settings name a font directly and also refer to a theme font for the same slot, the font we end up with depends on which attribute comes first in the XML. Attribute order means nothing in XML, so two equivalent documents can load with different fonts. A theme font that can be found should win over the directly named font in all four slots (ascii, hAnsi, eastAsia, cs), whatever the order. If the theme gives no font name, the direct name must still be used, and slots the element does not mention must keep their current value.

ReadFonts walks the attributes of the element by index and writes to the format as it goes. The direct cases, ascii, hAnsi, eastAsia and cs, assign the matching FontName property straight away. The theme cases store the theme name and then, if document.Themes is present and the lookup returns a non-empty name, assign that same FontName property. Both kinds of attribute write to one property, and whichever comes later simply overwrites the earlier one.

The existing comment above the theme cases admits this: with ascii="Arial" followed by a resolving asciiTheme the theme font wins, and with the order reversed Arial wins. That is an accurate description of a defect. XML gives attribute order no meaning, and a writer is free to emit the two attributes either way round. A loader whose result hangs on that order gives different fonts for documents that say the same thing.

Take ascii="Arial" asciiTheme="minorHAnsi", with a theme whose lookup for minorHAnsi returns, say, Theme Sans. Today the ascii case sets FontNameAscii to Arial and the asciiTheme case then replaces it with Theme Sans. Swap the two attributes and the theme case sets Theme Sans first, after which the ascii case puts Arial back. AsciiTheme is minorHAnsi both times, so in the second case the format carries a theme reference and a font name that disagree.

The rule I want is the one the first order already gives: a theme font that resolves beats the direct name. The theme reference is the more specific statement, because it ties the run to the document's theme, and the direct name makes sense as the fallback for when the theme cannot supply a font. Choosing the opposite rule would make the theme lookup pointless whenever both attributes are present, and it would change the result for the order that works today.

The cause is that the decision is taken inside the loop, before all the evidence is in. So I separate gathering from deciding. During the loop each case only records what its attribute says about its slot, and the font names are written once, after the last attribute has been seen. The order of the walk then cannot matter between a direct attribute and its theme counterpart.

A smaller fix would be a boolean per slot that the theme case sets and the direct case checks before writing. That works, but it adds four flags and four conditions to a method that already repeats the same theme lookup four times, and the rule would be spread over eight cases. Reading the attributes by name instead of by index is another route, but the loop matches on LocalName with the prefix ignored, and a namespace-qualified lookup would quietly narrow what is accepted. I prefer to keep the walk as it is.

For the gathering I use a small private nested class, FontSlotSource, holding the direct name, the theme name and the hint that goes with the theme lookup. Four instances stand for the four slots. The hints carry over unchanged: Default for ascii and hAnsi, EastAsia for eastAsia and ComplexScript for cs. Keeping the hint with the slot means the lookup no longer has to be written out per case, and a mismatched hint in one copy of the block stops being a possible mistake.

The decision itself goes into one private method, ChooseFontName. If the slot has a theme name and document.Themes is not null, it asks GetFontName with the slot's hint and returns the answer when it is non-empty. In every other case it returns the direct name, which may be null. That puts the precedence rule in one place where it can be read in a few lines, instead of being an effect of statement order.

Null has to mean that the element says nothing, and it must be kept apart from an empty string. Today an attribute ascii="" sets FontNameAscii to an empty string, and I keep that: the direct name is recorded as it stands and the write after the loop is guarded only by a null check. An element with neither ascii nor a resolving asciiTheme gives null, nothing is written, and whatever name the format held before survives, as it does now. An empty theme name is still passed to the lookup when themes are present, again as today.

The fallback is worth tracing with values. With asciiTheme="minorHAnsi" ascii="Arial" and no themes loaded, the present theme case stores the theme name and leaves the font name alone, and Arial is then assigned. Under the new code ChooseFontName skips the lookup and returns Arial. If themes are loaded but the lookup returns an empty string, the answer is Arial too. So only the case where both attributes are present, the theme resolves and the direct attribute comes last changes its outcome, from Arial to the theme font.

The theme names keep being stored on the format inside the loop, because AsciiTheme, HAnsiTheme, EastAsiaTheme and CsTheme are set whether or not a font is found and nothing competes for them. One thing shifts slightly: the FontName properties are now written after the theme names and after the hint, and at most once each. That should be harmless if these are plain independent properties, which they probably are, but it is worth a glance at CharacterFormat to confirm that no setter reacts to another.

ReadFonts keeps its signature, so the character-format reader that calls it with a reader and a format, just before ReadUnderline and ReadSubSuperScript, needs no change. The other ReadFonts overload, which takes a stream and a flag for the major or minor fonts, is a separate method and stays out of this. The new code makes no further moves on the reader after the loop, so its position on return is what the loop leaves, and a caller relying on that is unaffected.

Some comments become false and have to go with the behaviour. The one that explains how attribute order picks the winner is replaced by a note that the choice is made after the loop, the method summary should state the precedence, and the sentence about theme font names in the comment at the top gains the same rule. The remark about which lookup passes which hint moves to where the slots are created, since that is where the hints now live.

Tests should run each of the four slots with both attributes present in both orders and expect the theme font each time, using different lookup results for the slots so that a crossed slot shows up. Beside that I want the fallback pinned for missing themes and for an empty lookup result, a theme attribute alone, a direct attribute alone, and an element that mentions only one slot on a format with names already set in the other three. A check that the theme name is stored even when nothing resolves would guard the part of the behaviour that has to stay put.

@@ -3,7 +3,8 @@
  * alignment, underline style and color, and the four font slots with their theme references. It
  * also has helpers that turn locale text into LocaleIDs values and shading pattern names into
  * TextureStyle values. Each Read method reads attributes from the element the XmlReader is on.
- * ReadFonts also asks document.Themes for theme font names. Unknown values are handled differently
+ * ReadFonts also asks document.Themes for theme font names. A theme font that is found wins over
+ * the font named directly, whatever the order of the attributes. Unknown values are handled differently
  * by each method: vertical alignment keeps its current value, while underline, texture and font
  * hint fall back to None, TextureNone or Default.
  */
@@ -229,11 +230,49 @@
     }
 
     /// <summary>
+    /// What one element says about a single font slot: the font it names directly and the theme
+    /// font it refers to. Both are gathered while the attributes are walked and weighed only
+    /// afterwards, so the order of the attributes does not affect the result.
+    /// </summary>
+    private sealed class FontSlotSource
+    {
+        internal FontSlotSource(FontTypeHint themeHint)
+        {
+            ThemeHint = themeHint;
+        }
+
+        /// <summary>
+        /// Value of the direct attribute, for example ascii. Null when the element does not have
+        /// the attribute; an empty value is kept as it is.
+        /// </summary>
+        internal string DirectName { get; set; }
+
+        /// <summary>
+        /// Value of the theme attribute, for example asciiTheme. Null when the element does not
+        /// have the attribute.
+        /// </summary>
+        internal string ThemeName { get; set; }
+
+        /// <summary>
+        /// Hint that is passed along when the theme name is looked up.
+        /// </summary>
+        internal FontTypeHint ThemeHint { get; private set; }
+    }
+
+    /// <summary>
     /// Walks every attribute by index and dispatches on LocalName. The prefix is ignored, so the
-    /// match depends only on the local name, compared case-sensitively.
+    /// match depends only on the local name, compared case-sensitively. The font names are set
+    /// after the walk: in each slot a theme font that can be found wins over the direct name.
     /// </summary>
     private void ReadFonts(XmlReader reader, CharacterFormat format)
     {
+        // The ascii and hAnsi theme lookups use FontTypeHint.Default. The eastAsia lookup uses
+        // EastAsia and the cstheme lookup uses ComplexScript.
+        FontSlotSource asciiSlot = new FontSlotSource(FontTypeHint.Default);
+        FontSlotSource hAnsiSlot = new FontSlotSource(FontTypeHint.Default);
+        FontSlotSource eastAsiaSlot = new FontSlotSource(FontTypeHint.EastAsia);
+        FontSlotSource bidiSlot = new FontSlotSource(FontTypeHint.ComplexScript);
+
         for (int index = 0; index < reader.AttributeCount; ++index)
         {
             // After the loop the reader is left on the last attribute, not on the element.
@@ -243,79 +282,34 @@
                 case "ascii":
                     // GetAttribute(index) reads the value of the attribute the reader has just
                     // moved to.
-                    string ascii = reader.GetAttribute(index);
-                    format.FontNameAscii = ascii;
+                    asciiSlot.DirectName = reader.GetAttribute(index);
                     break;
                 case "hAnsi":
-                    string hAnsi = reader.GetAttribute(index);
-                    format.FontNameNonFarEast = hAnsi;
+                    hAnsiSlot.DirectName = reader.GetAttribute(index);
                     break;
                 case "eastAsia":
-                    string eastAsia = reader.GetAttribute(index);
-                    format.FontNameFarEast = eastAsia;
+                    eastAsiaSlot.DirectName = reader.GetAttribute(index);
                     break;
                 case "cs":
-                    string complexScript = reader.GetAttribute(index);
-                    format.FontNameBidi = complexScript;
-                    break;
-                // Theme attributes always store the theme name. They replace the direct font name
-                // only when themes are loaded and the lookup returns a non-empty name. Attributes
-                // are handled in document order, so with ascii="Arial" followed by asciiTheme
-                // resolving to a theme font, the theme font wins; with the order reversed, Arial
-                // wins.
+                    bidiSlot.DirectName = reader.GetAttribute(index);
+                    break;
+                // Theme attributes always store the theme name on the format. Which font name the
+                // slot gets is settled after the loop, once both of its attributes are known.
                 case "asciiTheme":
-                    string asciiTheme = reader.GetAttribute(index);
-                    format.AsciiTheme = asciiTheme;
-                    if (document.Themes != null)
-                    {
-                        // The ascii and hAnsi lookups pass FontTypeHint.Default. The eastAsia
-                        // lookup passes EastAsia and the cstheme lookup passes ComplexScript.
-                        string asciiFont = document.Themes.GetFontName(asciiTheme, FontTypeHint.Default);
-                        if (!string.IsNullOrEmpty(asciiFont))
-                        {
-                            format.FontNameAscii = asciiFont;
-                        }
-                    }
+                    asciiSlot.ThemeName = reader.GetAttribute(index);
+                    format.AsciiTheme = asciiSlot.ThemeName;
                     break;
                 case "hAnsiTheme":
-                    string hAnsiTheme = reader.GetAttribute(index);
-                    // The hAnsi theme fills FontNameNonFarEast, the same slot as the direct hAnsi
-                    // attribute.
-                    format.HAnsiTheme = hAnsiTheme;
-                    if (document.Themes != null)
-                    {
-                        string hAnsiFont = document.Themes.GetFontName(hAnsiTheme, FontTypeHint.Default);
-                        if (!string.IsNullOrEmpty(hAnsiFont))
-                        {
-                            format.FontNameNonFarEast = hAnsiFont;
-                        }
-                    }
+                    hAnsiSlot.ThemeName = reader.GetAttribute(index);
+                    format.HAnsiTheme = hAnsiSlot.ThemeName;
                     break;
                 case "eastAsiaTheme":
-                    string eastAsiaTheme = reader.GetAttribute(index);
-                    format.EastAsiaTheme = eastAsiaTheme;
-                    if (document.Themes != null)
-                    {
-                        string eastAsiaFont = document.Themes.GetFontName(eastAsiaTheme, FontTypeHint.EastAsia);
-                        if (!string.IsNullOrEmpty(eastAsiaFont))
-                        {
-                            format.FontNameFarEast = eastAsiaFont;
-                        }
-                    }
+                    eastAsiaSlot.ThemeName = reader.GetAttribute(index);
+                    format.EastAsiaTheme = eastAsiaSlot.ThemeName;
                     break;
                 case "cstheme":
-                    string csTheme = reader.GetAttribute(index);
-                    // The resolved theme font goes into FontNameBidi, the slot the direct cs
-                    // attribute also writes.
-                    format.CsTheme = csTheme;
-                    if (document.Themes != null)
-                    {
-                        string bidiFont = document.Themes.GetFontName(csTheme, FontTypeHint.ComplexScript);
-                        if (!string.IsNullOrEmpty(bidiFont))
-                        {
-                            format.FontNameBidi = bidiFont;
-                        }
-                    }
+                    bidiSlot.ThemeName = reader.GetAttribute(index);
+                    format.CsTheme = bidiSlot.ThemeName;
                     break;
                 // Only "eastAsia" and "cs" select a specific hint. Any other value, or an empty
                 // one, sets Default, which replaces a hint set earlier.
@@ -339,5 +333,48 @@
                     break;
             }
         }
+
+        // A null name means the element says nothing usable about the slot, so the format keeps
+        // the name it already has.
+        string asciiFont = ChooseFontName(asciiSlot);
+        if (asciiFont != null)
+        {
+            format.FontNameAscii = asciiFont;
+        }
+        // The hAnsi attributes fill FontNameNonFarEast.
+        string hAnsiFont = ChooseFontName(hAnsiSlot);
+        if (hAnsiFont != null)
+        {
+            format.FontNameNonFarEast = hAnsiFont;
+        }
+        string eastAsiaFont = ChooseFontName(eastAsiaSlot);
+        if (eastAsiaFont != null)
+        {
+            format.FontNameFarEast = eastAsiaFont;
+        }
+        // The cs and cstheme attributes fill FontNameBidi.
+        string bidiFont = ChooseFontName(bidiSlot);
+        if (bidiFont != null)
+        {
+            format.FontNameBidi = bidiFont;
+        }
+    }
+
+    /// <summary>
+    /// Picks the font name for one slot. The theme font is taken when themes are loaded and the
+    /// lookup returns a non-empty name. Otherwise the direct name is returned, which is null when
+    /// the element has no direct attribute for the slot.
+    /// </summary>
+    private string ChooseFontName(FontSlotSource slot)
+    {
+        if (slot.ThemeName != null && document.Themes != null)
+        {
+            string themeFont = document.Themes.GetFontName(slot.ThemeName, slot.ThemeHint);
+            if (!string.IsNullOrEmpty(themeFont))
+            {
+                return themeFont;
+            }
+        }
+        return slot.DirectName;
     }
 }
